Setting either date on an RXD segment, DateTimeDispensed or SubstanceExpirationDate, runs a custom format string through the framework's general date formatter every time, although the pattern never varies. A program that builds many dispense records repeats that interpretation for each date it stores. Make storing these two dates cheaper. The stored text must stay exactly as it is today, character for character, including under cultures whose calendar is not Gregorian, and DateTime.MinValue must still store an empty field. Nothing should change for callers beyond the time spent.

Both date setters end in date.ToString("yyyyMMddHHmmss") when the value is not DateTime.MinValue. That call is general machinery: the framework walks the pattern, counts each run of letters, decides what each run means and appends the matching number. The pattern is a constant, so every call works out the same answer again. What really differs between calls is six small integers. Filling a dispense record probably sets at least the first of these dates, so the cost grows with the number of segments built.

The output has a fixed shape, which makes it simple to produce directly: fourteen positions, four for the year and two each for month, day, hour, minute and second. I can fill a char array of that length by peeling decimal digits off each component from right to left, then build the string from it. No pattern is interpreted and no separators or names are looked up. Zero padding needs no special handling, because the loop always writes the full width and a used-up number keeps yielding zero.

The trap is culture. Neither setter passes a format provider, so the current culture's calendar decides the year, and for some calendars the month and day too. Reading date.Year directly always gives the Gregorian year, so a naive replacement would silently change what a program running under such a culture writes. Switching to the invariant culture would have the same effect. That might be arguable as a behaviour fix, but it alters stored message text and does not belong in a speed change. So I check DateTimeFormatInfo.CurrentInfo.Calendar first and take the direct route only for a GregorianCalendar; any other calendar still goes through ToString with the same pattern.

Take 7 March 2024, 2:05:09 PM. Under a Gregorian culture the present setter stores "20240307140509". With the direct route the year writes 2024, the month 03, the day 07, and the time 14, 05 and 09, giving the same "20240307140509". With the current culture set to th-TH and its default Buddhist calendar, the present line stores "25670307140509". The calendar test fails there, the fallback runs, and the text is again "25670307140509". An early year such as 987 comes out as 0987 either way, since both forms pad to four digits.

I considered keeping ToString and only sharing the pattern in a constant, but that saves nothing: the literal is already a single interned string, and the cost lies in interpreting it. Remembering the last formatted date would help only when neighbouring segments carry identical times, and would bring shared state into a simple property. Combining the numbers into one long and formatting that would still go through a general number formatter. Writing digits is short, has no state and is easy to check by eye.

The direct route does allocate a temporary array of fourteen chars besides the resulting string. Older runtimes probably allocate or borrow a builder inside ToString anyway, while newer ones may use a stack buffer, so the gain there should be processor time rather than memory. I would measure on the runtime the program actually targets before claiming any figure. The calendar lookup on each call is a cheap property read and has to stay per call, because the current culture can change between calls and differ between threads.

The MinValue test remains in each setter, ahead of the formatting, so an unset date still becomes a null-valued field. The comment in the DateTimeDispensed setter explains the year digits by the absence of a format provider at that call; once the formatting sits in a helper that explanation is misplaced, so I restate the format facts there and put the calendar reasoning beside the helper. The only other need is the System.Globalization import.

A test should compare the stored text with date.ToString("yyyyMMddHHmmss") for both properties, under a Gregorian culture and under th-TH. Useful dates are one with single-digit parts everywhere, midnight, 23:59:59 on 31 December, a year below 1000, DateTime.MaxValue, and a value with milliseconds, which must be dropped rather than rounded. One more case should pin that DateTime.MinValue still gives a null-valued field.

@@ -8,6 +8,7 @@
  * the field set of an existing HL7Segment.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -75,12 +76,11 @@
 			set 
 			{
 				DateTime date = value;
-				// The format always yields four year digits, then two digits each for month, day,
-				// hour, minute and second. HH is 24-hour, so 2:05:09 PM ends in "140509".
-				// Milliseconds and any time-zone offset are dropped. No format provider is passed,
-				// so the current culture's calendar decides the year digits.
+				// The text holds four year digits, then two digits each for month, day, hour, minute
+				// and second. Hours are 24-hour, so 2:05:09 PM ends in "140509". Milliseconds and
+				// any time-zone offset are dropped. The current culture's calendar decides the year.
 				if ( date != DateTime.MinValue )
-					this.AppendField(new HL7Field(this, 3, date.ToString("yyyyMMddHHmmss")));
+					this.AppendField(new HL7Field(this, 3, FormatTimestamp(date)));
 				else
 					this.AppendField(new HL7Field(this, 3, null));
 			}
@@ -322,7 +322,7 @@
 			{
 				DateTime date = value;
 				if ( date != DateTime.MinValue )
-					this.AppendField(new HL7Field(this, 19, date.ToString("yyyyMMddHHmmss")));
+					this.AppendField(new HL7Field(this, 19, FormatTimestamp(date)));
 				else
 					this.AppendField(new HL7Field(this, 19, null));
 			}
@@ -524,6 +524,42 @@
 			{
 				value = HL7Field.CutString(value, 250);
 				this.AppendField(new HL7Field(this, 33, value));
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Gives the same text as date.ToString("yyyyMMddHHmmss") without interpreting the pattern on
+		/// every call. Writing the digits directly is only right while the current culture uses the
+		/// Gregorian calendar; under any other calendar the framework still does the formatting.
+		/// </summary>
+		private static string FormatTimestamp(DateTime date)
+		{
+			if ( !(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar) )
+				return date.ToString("yyyyMMddHHmmss");
+
+			char[] text = new char[14];
+			WriteDigits(text, 0, 4, date.Year);
+			WriteDigits(text, 4, 2, date.Month);
+			WriteDigits(text, 6, 2, date.Day);
+			WriteDigits(text, 8, 2, date.Hour);
+			WriteDigits(text, 10, 2, date.Minute);
+			WriteDigits(text, 12, 2, date.Second);
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Writes number into count positions from start, padded with zeros on the left.
+		/// </summary>
+		private static void WriteDigits(char[] text, int start, int count, int number)
+		{
+			for ( int i = start + count - 1; i >= start; i-- )
+			{
+				text[i] = (char)('0' + number % 10);
+				number /= 10;
 			}
 		}
 
